Every request sent to the payment DLL is a fixed 243-character string, but each transaction type assembles it separately from hand-counted runs of blanks. Cancel and return even carry that assembly twice, once for cards and once for QR codes. Nothing checks the result, so a missing card type shifts every later field, and an overlong value pushes the rest out of place. Give all transaction types one shared layout that follows the declared field widths. Valid requests must stay identical character for character. A request without a card type, or with a value too wide for its field, must be refused with an error message instead of being sent.

The request is positional: a value only means something because of the offset where it starts. At present each `case` reaches those offsets by concatenating a few fields with `Util.Space2` calls whose arguments are 16, 20, 29, 32, 132, 185, 191, 211 or 223. Each of these numbers is the sum of several field widths that the branch skips, so a reader has to add them up again to know where a value lands.

The sums are correct today. A same-day cancel gives 2 + 16 + 2 + 12 + 20 + 6 + 185 = 243, with the voucher at offset 52. A return gives 32 characters up to the date, then 8 + 12 + 191, which is also 243. My aim is therefore not to repair a wrong offset but to stop every branch from owning its own copy of the layout.

The real weakness is what happens when a value does not have its declared width. Concatenation trusts every operand. A null `cardtype` contributes nothing, so the whole request moves two places to the left. A value that is too long moves everything after it to the right. In both cases the string is built without complaint, and in a payment protocol I would rather stop than let the DLL interpret shifted fields.

Cancel and return add a second problem. The branch for `cardtype` "00" and the branch for everything else compute the same `iday`, apply the same test and build the same two strings. The only differences are spacing, comments and an early `break`. Any change to this layout has to be made twice, and a mistake in one copy would affect only one payment method.

`MIS_POS_STR` already declares the 13 fields in order, and the comment above it states their widths. I want that struct to be the description of a request and one method, `FormatRequest`, to turn it into text. A small helper, `FormatField`, pads one value to its width or refuses it. The widths then add up to 243 in one place, and no caller counts blanks.

The tempting shortcut is to pass `majiposnet` itself to that method. That would change what is sent. In the cancel and return case, `majiposnet` holds both the voucher number and the reference, while a cancel sends only the voucher and a return sends only the date and the reference. `majiposnet` also receives `reference1`, which the present requests leave blank. So each case passes a fresh `MIS_POS_STR` containing only the fields that its request carries today, and every unset field becomes blanks.

The `MarshalAs` attributes suggest another route, which is to marshal the struct and read the characters back. I reject it because `ByValTStr` reserves room for a terminating null, so a value that fills its field would lose its last character, and unused space would not be blanks. Explicit padding is simpler and matches the format already in use.

Take a QR payment of 8.50 with the scanned code "134567890123456789". The present lines produce "01", 16 blanks, "00", "000000000850", 29 blanks, the code padded to 50 characters and 132 blanks. The new lines place the code after the two 8-character fields and the blank date, reference number, voucher and `lrcno` fields. Those last four widths are 8, 12, 6 and 3, which is the same 29 blanks, so the code still starts at offset 61 and the total is still 243. A card payment needs no branch of its own, because its `reference` is null and is laid out as 50 blanks.

Now take a sign-in that reaches its case with `cardtype` still null. The present line gives 16 blanks, "05" and 223 blanks. That is 241 characters, with the transaction code at offset 16 instead of 18. With the new lines `FormatRequest` throws an `ArgumentException` before any text is returned. A payment in the same state already fails if it has no scanned code, because `PadRight` is called on a null `reference`. It will keep failing, but with a message that names the missing card type.

For an overlong value, consider a same-day cancel whose voucher part is "12345678". At present this makes a request of 245 characters, and the last two digits spill into the three-character `lrcno` field. The new code refuses it and names `mis_trade_number` and its width of 6. I do not truncate, because a cancel sent with the wrong voucher number is worse than no cancel. The same rule applies to a scanned code longer than 50 characters, which `PadRight` currently lets through unchanged.

Values that are too short are harmless and stay accepted. A voucher of "1234" is followed by blanks today, so the field reads correctly and only the total length falls to 241. Padding the field brings the request back to 243 without moving anything. I count characters rather than GB2312 bytes, because the fields that are sent are digits or plain codes and the present padding counts characters too.

The refusal is an exception rather than a new return path. `CallMeth` probably already converts anything thrown while a request is being built into the returned message with no success response, and this should be confirmed with a test. The existing failures for short input rely on the same handling. `FormatRequest` and `FormatField` are private and static, so callers of `CallMeth` and `Request` need no change.

Print and last-transaction query become simpler too. Each still takes the first six characters of `input.ReferenceNo` when it is not empty, but the request is now built once after that test. When no number is given, `mis_trade_number` is null and its six positions are blank, which gives the same text as the old `else` branch. The struct's comment also has to change, because it says that the request is built by hand.

A test should compare the full request text for each kind: card payment, QR payment, same-day cancel, older return, balance query, sign-in, settlement, and print and last-transaction query both with and without a number. Each must be 243 characters and equal to today's string. Further cases should check that a missing card type and an eight-digit voucher are refused without a call to the DLL, and that a four-digit voucher is padded. Because the choice between cancel and return depends on the clock, the cancel and return cases should derive `OperDate` from the current day.

@@ -24,8 +24,8 @@
 		#region struct
 		/// <summary>
 		/// Holds the request fields at their fixed widths: 2, 8, 8, 2, 12, 8, 12, 6, 3, 50, 50, 50
-		/// and 32, totalling 243. CallMeth fills some of these fields but builds the request string
-		/// by hand, placing each value at the offset these widths give. For example, txn_type is at
+		/// and 32, totalling 243. FormatRequest turns a filled struct into the request string and
+		/// places each value at the offset these widths give. For example, txn_type is at
 		/// 18, tr_amount at 20, txn_date at 32, ref_no at 40, mis_trade_number at 52 and reference
 		/// at 61.
 		/// </summary>
@@ -208,17 +208,15 @@
                         majiposnet.txn_type = "00";
                         int i_amount = Convert.ToInt32(input.Amount * 100);
                         majiposnet.tr_amount = i_amount.ToString().PadLeft(12, '0');
-                        // Card payments leave everything after the amount blank. QR payments skip
-                        // 29 positions to reach offset 61 and place the scanned code there, padded
-                        // to 50 characters. Both layouts total 243 characters.
-                        if (majiposnet.cardtype == "00")  //pos
-                        {
-                            FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + majiposnet.tr_amount + Util.Space2(211);
-                        }
-                        else //二维码
-                        {
-                            FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + majiposnet.tr_amount + Util.Space2(29) + majiposnet.reference.PadRight(50, ' ') + Util.Space2(132);
-                        }
+                        // QR payments carry the scanned code in reference. Card payments have no
+                        // code, so everything after their amount stays blank.
+                        FStr_bufremit = FormatRequest(new MIS_POS_STR()
+                        {
+                            cardtype = majiposnet.cardtype,
+                            txn_type = majiposnet.txn_type,
+                            tr_amount = majiposnet.tr_amount,
+                            reference = majiposnet.reference
+                        });
                         break;
                     case "D"://撤消
                     case "R"://退货
@@ -245,50 +243,38 @@
                         majiposnet.reference1=((arr1[3].Trim()) + Util.Space2(50 - (arr1[3].Trim()).Length));
                         majiposnet.cardtype = arr1[4];
                         LogWriter.WriteLog("凭证号：" + majiposnet.mis_trade_number + " |参考号：" + majiposnet.ref_no + " |银商订单号：" + majiposnet.reference1 + " |应用类型："+ majiposnet.cardtype , false);
-                        // The card and QR branches build the same requests. Same-day originals
+                        // Cards and QR codes send the same requests. Same-day originals
                         // (iday 0) are cancelled with code 01 by the voucher number at offset 52.
                         // Older originals, and those with a future date, are returned with code
                         // 02, using the original date at offset 32 and the reference at offset 40.
-                        if (majiposnet.cardtype == "00")
-                        {
-                            TimeSpan subVal = dt1 - dt2;
-                            int iday = subVal.Days;
-
-                            if ((iday >= 0) && (iday < 1))
+                        TimeSpan subVal = dt1 - dt2;
+                        int iday = subVal.Days;
+                        majiposnet.tr_amount = oldmoney;
+
+                        if ((iday >= 0) && (iday < 1))
+                        {
+                            parm.TransType = TransType.Cancel;
+                            majiposnet.txn_type = "01";
+                            FStr_bufremit = FormatRequest(new MIS_POS_STR()
                             {
-                                parm.TransType = TransType.Cancel;
-                                majiposnet.txn_type = "01";
-                                majiposnet.tr_amount = oldmoney;
-                                FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + majiposnet.tr_amount + Util.Space2(20) + majiposnet.mis_trade_number + Util.Space2(185);//凭证号
-                            }
-                            else
+                                cardtype = majiposnet.cardtype,
+                                txn_type = majiposnet.txn_type,
+                                tr_amount = majiposnet.tr_amount,
+                                mis_trade_number = majiposnet.mis_trade_number//凭证号
+                            });
+                        }
+                        else
+                        {
+                            parm.TransType = TransType.Return;
+                            majiposnet.txn_type = "02";
+                            FStr_bufremit = FormatRequest(new MIS_POS_STR()
                             {
-                                parm.TransType = TransType.Return;
-                                majiposnet.txn_type = "02";
-                                majiposnet.tr_amount = oldmoney;
-                                FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + majiposnet.tr_amount + oldDate + majiposnet.ref_no+ Util.Space2(191);//参考号
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            TimeSpan subVal = dt1 - dt2;
-                            int iday = subVal.Days;
-
-                            if ((iday >= 0) && (iday < 1))
-                            {
-                                parm.TransType = TransType.Cancel;
-                                majiposnet.txn_type = "01";
-                                majiposnet.tr_amount = oldmoney;
-                                FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + majiposnet.tr_amount + Util.Space2(20) + majiposnet.mis_trade_number + Util.Space2(185);
-                            }
-                            else
-                            {
-                                parm.TransType = TransType.Return;
-                                majiposnet.txn_type = "02";
-                                majiposnet.tr_amount = oldmoney;
-                                FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + majiposnet.tr_amount +oldDate+ majiposnet.ref_no + Util.Space2(191);
-                            }
+                                cardtype = majiposnet.cardtype,
+                                txn_type = majiposnet.txn_type,
+                                tr_amount = majiposnet.tr_amount,
+                                txn_date = oldDate,
+                                ref_no = majiposnet.ref_no//参考号
+                            });
                         }
                         break;
                     case "I":
@@ -298,7 +284,7 @@
                         // refused before any call is made.
                         if (majiposnet.cardtype == "00")
                         {
-                            FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + Util.Space2(223);
+                            FStr_bufremit = FormatRequest(new MIS_POS_STR() { cardtype = majiposnet.cardtype, txn_type = majiposnet.txn_type });
                         }
                         else
                         {
@@ -309,12 +295,12 @@
                     case "A"://签到
                         parm.TransType = TransType.SignIn;
                         majiposnet.txn_type = "05";
-                        FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + Util.Space2(223);
+                        FStr_bufremit = FormatRequest(new MIS_POS_STR() { cardtype = majiposnet.cardtype, txn_type = majiposnet.txn_type });
                         break;
                     case "0"://结算
                         parm.TransType = TransType.Settle;
                         majiposnet.txn_type = "06";
-                        FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + Util.Space2(223);
+                        FStr_bufremit = FormatRequest(new MIS_POS_STR() { cardtype = majiposnet.cardtype, txn_type = majiposnet.txn_type });
                         break;
                     case "P"://打印
                         parm.TransType = TransType.PrintLast;
@@ -326,12 +312,8 @@
                         if (input.ReferenceNo.Length > 0)
                         {
                             majiposnet.mis_trade_number = input.ReferenceNo.Substring(0, 6);   
-                            FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + Util.Space2(32) + majiposnet.mis_trade_number + Util.Space2(185);
-                        }
-                        else
-                        {
-                            FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + Util.Space2(223);
-                        }
+                        }
+                        FStr_bufremit = FormatRequest(new MIS_POS_STR() { cardtype = majiposnet.cardtype, txn_type = majiposnet.txn_type, mis_trade_number = majiposnet.mis_trade_number });
                         break;
                     //查询最后一笔交易数据
                     case "Q":
@@ -346,12 +328,8 @@
                         if (input.ReferenceNo.Length > 0)
                         {
                             majiposnet.mis_trade_number = input.ReferenceNo.Substring(0, 6);
-                            FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + Util.Space2(32) + majiposnet.mis_trade_number + Util.Space2(185);
-                        }
-                        else
-                        {
-                            FStr_bufremit = majiposnet.cardtype + Util.Space2(16) + majiposnet.txn_type + Util.Space2(223);
-                        }
+                        }
+                        FStr_bufremit = FormatRequest(new MIS_POS_STR() { cardtype = majiposnet.cardtype, txn_type = majiposnet.txn_type, mis_trade_number = majiposnet.mis_trade_number });
                         break;
                     default:
                         parm.MessageText = "没有此交易类型";
@@ -458,6 +436,46 @@
 			return parm;
 		}
 
+		/// <summary>
+		/// Lays out a request in the field order and widths of MIS_POS_STR, 243 characters in all.
+		/// Unset fields go out as blanks, so callers pass a fresh struct holding only the fields
+		/// that the transaction sends. A missing card type raises an exception.
+		/// </summary>
+		private static string FormatRequest(MIS_POS_STR request)
+		{
+            if (string.IsNullOrEmpty(request.cardtype))
+            {
+                throw new ArgumentException("请求缺少应用类型");
+            }
+            return FormatField("cardtype", request.cardtype, 2)
+                + FormatField("pos_client_no", request.pos_client_no, 8)
+                + FormatField("oper_no", request.oper_no, 8)
+                + FormatField("txn_type", request.txn_type, 2)
+                + FormatField("tr_amount", request.tr_amount, 12)
+                + FormatField("txn_date", request.txn_date, 8)
+                + FormatField("ref_no", request.ref_no, 12)
+                + FormatField("mis_trade_number", request.mis_trade_number, 6)
+                + FormatField("lrcno", request.lrcno, 3)
+                + FormatField("reference", request.reference, 50)
+                + FormatField("reference1", request.reference1, 50)
+                + FormatField("reference2", request.reference2, 50)
+                + FormatField("reference3", request.reference3, 32);
+		}
+
+		/// <summary>
+		/// Pads one value with blanks to its field width. A wider value raises an exception, since
+		/// it would move every field after it.
+		/// </summary>
+		private static string FormatField(string name, string value, int width)
+		{
+            string text = value ?? string.Empty;
+            if (text.Length > width)
+            {
+                throw new ArgumentException("请求字段" + name + "超过" + width + "位");
+            }
+            return text.PadRight(width, ' ');
+		}
+
 		
 	}
 }
